Backup folders often hold other files besides the backups, such as a readme or a log. Right now any name without an underscore makes the whole cleanup throw, so callers must filter the list first. Callers should be able to choose to leave such files alone instead.

GetFilesToDelete sorts the names and copies them into sa. It then builds a BackupFile for each one, reading the date from the text before the first underscore. If a name has no underscore it throws an ApplicationException with "Filename must contain an underscore: " plus the name. That is right when every name is meant to be a backup. But a caller that passes a whole directory listing gets no result at all because of one stray file. This is a gap in the method's own job, not a general robustness issue.

I want an opt-in, so the existing five-argument signature keeps throwing exactly as today. It will forward to a new overload that takes an extra bool, bIgnoreUnnamedFiles. When the flag is set, names without an underscore are set aside during the parsing loop. Once the loop ends they are removed from sa. That way they never reach dict, never count against nMaxFiles, and never appear in the returned list. Removing them after the loop is needed because sa cannot change while the foreach walks it. I could instead filter while copying the sorted array into sa. That would split the naming rule away from the place that actually parses the name, so I keep the check in one spot.

Edge cases: if every name is ignored, sa is empty and sa.Count <= nMaxFiles, so nothing is deleted. Ignored names are never passed to the IsoDate constructor, so they cannot fail there. Duplicate ignored names are each removed once, because saIgnored holds each occurrence. The nMinRecentFiles > nMaxFiles check still runs first, so that exception is unchanged. A test should cover three cases: without the flag the old exception still comes; with it the result equals the result for the list minus the stray names; and an all-stray list gives an empty array.

Example: names "20240101_a.bak", "20240102_a.bak" and "readme.txt", with nMaxFiles 2 and nMinRecentFiles 0. Today this throws "Filename must contain an underscore: readme.txt". With the flag, only the two backups remain, 2 <= 2, and the result is empty. Without the flag it still throws the same message.

@@ -95,6 +95,16 @@
 
 		public static string[] GetFilesToDelete(string[] saBackupFileNames, int nMinRecentFiles, int nMaxFiles, TimeSpan retentionTimeSpan, DateTime currentTime)
 		{
+			return GetFilesToDelete(saBackupFileNames, nMinRecentFiles, nMaxFiles, retentionTimeSpan, currentTime, false);
+		}
+
+		/// <summary>
+		/// Like the overload above; when bIgnoreUnnamedFiles is true, names without an underscore
+		/// are left out instead of causing an exception. They are neither counted against
+		/// nMaxFiles nor returned for deletion.
+		/// </summary>
+		public static string[] GetFilesToDelete(string[] saBackupFileNames, int nMinRecentFiles, int nMaxFiles, TimeSpan retentionTimeSpan, DateTime currentTime, bool bIgnoreUnnamedFiles)
+		{
 			List<string> lstTF = new List<string>();
 
 			// Later steps treat index 0 as the oldest file and the last index as the newest, so
@@ -110,16 +120,26 @@
 				throw new System.ApplicationException("nMinRecentFiles is bigger than nMaxFiles.");
 			}
 			Dictionary<string, BackupFile> dict = new Dictionary<string, BackupFile>();
+			List<string> saIgnored = new List<string>();
 			foreach(string s in sa)
 			{
 				int nPos = s.IndexOf('_');
 				if (nPos < 0)
 				{
+					if (bIgnoreUnnamedFiles)
+					{
+						saIgnored.Add(s);
+						continue;
+					}
 					throw new System.ApplicationException("Filename must contain an underscore: " + s);
 				}
 				string sT = s.Substring(0, nPos);
 				BackupFile bakF   	= new BackupFile(s, new IsoDate(sT), currentTime);
 				dict[s]			= bakF;
+			}
+			foreach(string s in saIgnored)
+			{
+				sa.Remove(s);
 			}
 
 			// Nothing is deleted when the count is already within nMaxFiles.
